A passenger tile stands for one people type, yet what it says and does drifts from the people of that type. Tired persons behind an empty slot are missed, and choosing "clear" can leave some people behind. The traveler badge and traveler tooltip appear when any type in the container has a traveler, and the badge stays until a full reset.

Make the tired count, badge, tooltip choice and clear all cover exactly the persons of the tile's own type, wherever they sit. The badge should go at the next update once no such traveler remains. The order in which cleared people leave does not matter.

The tile asks the container four questions about its people: how many are tired, whether there is a traveler for the badge, whether there is a traveler for the tooltip, and whom to send home on clear. Each has its own loop today, and the loops disagree about what the container looks like. That disagreement is the root of the trouble.

The loop in UpdateCount is the careful one. It keeps a found counter, advances it only on slots whose Valid is true, and runs until found reaches container.Count. Its comment says why: invalid slots can sit between the valid ones. So Count is a number of persons, not an upper bound for slot indexes.

The other three loops treat Count as an index bound. GetTired, GetPeopleTooltip and ClearItems all run i from 0 while i is below container.Count, so with a gap in the container they stop before the last persons. GetTired and ClearItems also never look at Valid, which means a freed slot that still carries a matching Type can be counted as tired or passed to SendBackHome.

Take a tile for type 2 and a container where slot 0 holds a type 2 person with Rest 100, slot 1 is invalid, and slot 2 holds a type 2 person with Rest 200. Count is 2. GetTired looks at slots 0 and 1 only, and if the empty slot does not happen to match, the red label reads " (1)". Walking until two valid entries are seen gives slots 0 and 2, both below 255, and the label reads " (2)".

ClearItems has a second problem on top of the gap. It reads container.Count afresh on every pass while sending people away. SendBackHome probably lowers Count, since it takes a person out. With four type 2 persons in slots 0 to 3 and no gaps, the loop sends slot 0 and Count becomes 3, sends slot 1 and Count becomes 2, then finds that 2 is not below 2 and stops. Two people stay in the wagon after the player asks for all of them to go.

The badge has a different fault: its loop walks correctly but asks the wrong question. It breaks at the first traveler of any type, so a single type 5 traveler lights the badge on the type 2 tile as well. A wagon keeps an array of these links sized by Main.data.People, so one traveler can mark every tile that gets updated, and the badge then tells the player nothing about which people are travelling.

The badge also sticks. The traveler field is only ever set to true in UpdateCount and goes back to false in Invalidate alone. When the traveler leaves but the tile is not fully reset, the fade-out branch is never reached. I want the answer worked out anew on each UpdateCount, which makes the field pointless: a local bool does the job, and Invalidate no longer has anything to clear for it. The opacity checks after it stay, so a badge left up after Invalidate still fades at the next update if there is no traveler.

The cleanest cure is one method, FindSlots, that does the careful walk once and returns the slots holding a valid person of the given type. Everything else works from that list. I considered just repairing each loop bound in place, but that leaves four copies of a subtle rule, and three of four copies are wrong already. I also considered one pass returning ready totals for tired and travelers; that suits the label and badge but not clear, which needs the slots themselves.

A lazy iterator would avoid building a list, but clear must not walk the container while it is being emptied. A settled list is exactly what it needs, and I prefer one form for all callers. The cost is a small list per update, in a method that already builds several label strings. UpdateCount now walks the container once for both answers instead of twice, although it no longer stops early at the first traveler.

For clear I go through the list from the last slot to the first. If a freed slot simply becomes invalid, as the gaps suggest, either direction works. If the container ever closes up behind a removed entry, only the higher slots move, and those are already dealt with. Going forward would then send the wrong person home. People therefore leave in reverse slot order, which I take to be harmless. The list is built when the item is chosen, not when the menu opens, so people who board while the menu is up are included.

The tooltip needs the same answer as the badge. Today it picks GetPassengerTravelers whenever anyone in the container is a traveler; once the badge is per type, a tile without a badge would still open the traveler tooltip. So GetPeopleTooltip takes the type as well, and the constructor passes its id. The method already receives the people entity, so the traveler tooltip is probably built around that type, but that is worth checking in the game. It now reads Traveler from the indexed entry, as UpdateCount does, instead of through container.Traveler(i), and the two should mean the same thing.

Some behaviour I leave alone on purpose. FindSlots trusts that Count equals the number of valid entries, just as the present badge loop does; if that were ever false, both would run past the end. An empty container never enters the loop and gives an empty list, so the red label is blank, the badge is off, the plain tooltip is chosen and clear does nothing. The gold count and capacity text is untouched, and so is the threshold of 255, which only gains a name because the comment on GetTired has to be rewritten anyway.

The badge is only as fresh as the last UpdateCount. The owner probably skips that call when CountAsLastTime says the tally is unchanged, so a traveler swapped for an ordinary person of the same type may keep the badge up until the tally moves. That is a matter of when the owner asks, not of what the tile answers, and I do not want to widen the public surface for it here. The public method signatures remain as they are.

Tests should pin the walk first: a gap before the last matching person, a freed slot that still carries the tile's type, a container holding only other types, and an empty one. For clear, four persons of one type must all go, and persons of another type between them must stay. For the badge, a traveler of type 5 must leave the type 2 tile unmarked, and a type 2 traveler who leaves must take the badge down at the next UpdateCount without a call to Invalidate.

@@ -6,7 +6,12 @@
  * the labels. Relocate and FadeOut treat last_x equal to -1 as "not placed". The first Relocate
  * adds the tile to its parent and fades it in, and later calls slide it to the new position. A
  * right click offers to send every person of this type back home.
+ *
+ * The tired count, the traveler badge, the choice of tooltip and the clearing all concern persons
+ * of this tile's type only. They take their slots from FindSlots, which knows that the container
+ * can have empty slots between its persons.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
 using STMG.UI;
@@ -42,10 +47,9 @@
     private float last_x = -1;
     private byte id;
     /// <summary>
-    /// Set by UpdateCount and cleared only by Invalidate, so the badge stays up until the next full
-    /// reset.
-    /// </summary>
-    private bool traveler;
+    /// The Rest value of a fully rested person; anything below it counts as tired.
+    /// </summary>
+    private const byte full_rest = 255;
 
 
     // Constructor
@@ -83,7 +87,7 @@
         var type = Main.data.People[id];
         collection.OnMouseStillTime += () =>
         {
-            GetPeopleTooltip(collection, type, container);
+            GetPeopleTooltip(collection, type, container, id);
         };
 
         collection.OnMousePress += () =>
@@ -107,7 +111,8 @@
         // Capacity is shown as what is left plus what is counted. For example, count 4 and
         // capacity_left 6 display "4/10".
         label.Text = count.CleanNumber() + "/" + (capacity_left + count).CleanNumber();
-        int tired_num = GetTired(container, id);
+        var slots = FindSlots(container, id);
+        int tired_num = GetTired(container, slots);
         if (tired_num == 0)
         {
             label_tired.Text = "";
@@ -119,52 +124,78 @@
             label_tired.Text = " (" + tired_num.CleanNumber() + ")";
         }
 
-        int i = 0;
+        // Worked out anew on every update and for this tile's type only, so the badge fades out
+        // again once the last traveler of the type has left.
+        bool traveler = GetTravelers(container, slots) > 0;
+
+        if (traveler && traveler_icon.Opacity < 1)
+        {
+            traveler_icon.SetAnimation(AnimationPresets.Opacity(1, 0.2f));
+        }
+        else if (!traveler && traveler_icon.Opacity > 0)
+        {
+            traveler_icon.SetAnimation(AnimationPresets.Opacity(0, 0.2f));
+        }
+    }
+
+    // Slots
+    /// <summary>
+    /// Returns the slots that hold a person of the given type, in ascending order. Count is the
+    /// number of valid entries and not the last slot, since invalid slots can sit between them, so
+    /// the walk goes on until it has seen Count valid entries. For example, with persons in slots 0
+    /// and 2 and nobody in slot 1, Count is 2 and slot 2 is still reached.
+    /// </summary>
+    private static List<int> FindSlots(DPersonLinkContainer container, byte type)
+    {
+        var slots = new List<int>();
         int found = 0;
-        // Walks the slots until it has seen Count valid entries, since invalid slots can sit
-        // between them, and stops at the first traveler. This check covers entries of every type,
-        // not just this tile's type.
-        while (found < container.Count)
-        {
-            if (container[i].Valid)
-            {
-                found++;
-                if (container[i].Traveler)
-                {
-                    traveler = true;
-                    break;
-                }
-            }
-            i++;
-        }
-
-        if (traveler && traveler_icon.Opacity < 1)
-        {
-            traveler_icon.SetAnimation(AnimationPresets.Opacity(1, 0.2f));
-        }
-        else if (!traveler && traveler_icon.Opacity > 0)
-        {
-            traveler_icon.SetAnimation(AnimationPresets.Opacity(0, 0.2f));
-        }
-    }
-
-    /// <summary>
-    /// Counts entries of the given type whose Rest is below 255.
-    /// </summary>
-    private static int GetTired(DPersonLinkContainer container, byte type)
+        for (int i = 0; found < container.Count; i++)
+        {
+            // An invalid slot may still carry the data of a person who has left.
+            if (!container[i].Valid)
+            {
+                continue;
+            }
+
+            found++;
+            if (container[i].Type == type)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Counts the persons in the given slots who are not fully rested.
+    /// </summary>
+    private static int GetTired(DPersonLinkContainer container, List<int> slots)
     {
         int tired = 0;
-        for (int i = 0; i < container.Count; i++)
-        {
-            if (container[i].Rest < 255)
-            {
-                if (container[i].Type == type)
-                {
-                    tired++;
-                }
+        foreach (int slot in slots)
+        {
+            if (container[slot].Rest < full_rest)
+            {
+                tired++;
             }
         }
         return tired;
+    }
+
+    /// <summary>
+    /// Counts the persons in the given slots who are travelers.
+    /// </summary>
+    private static int GetTravelers(DPersonLinkContainer container, List<int> slots)
+    {
+        int travelers = 0;
+        foreach (int slot in slots)
+        {
+            if (container[slot].Traveler)
+            {
+                travelers++;
+            }
+        }
+        return travelers;
     }
 
     // Animation
@@ -216,7 +247,6 @@
         // Setting last_count to 0 as well means a zero tally in the next cycle counts as
         // unchanged.
         last_count = count = 0;
-        traveler = false;
     }
 
     public void Increment(int amount)
@@ -240,19 +270,12 @@
     }
 
     // Tooltip
-    private static void GetPeopleTooltip(IControl parent, PeopleEntity people, DPersonLinkContainer container)
-    {
-        int travelers = 0;
-        for (int i = 0; i < container.Count; i++)
-        {
-            if (container.Traveler(i))
-            {
-                travelers++;
-            }
-        }
-
-        // Chooses the traveler version of the tooltip when any entry in the container is a
-        // traveler.
+    private static void GetPeopleTooltip(IControl parent, PeopleEntity people, DPersonLinkContainer container, byte type)
+    {
+        int travelers = GetTravelers(container, FindSlots(container, type));
+
+        // Chooses the traveler version of the tooltip when any person of this type is a traveler,
+        // which is the same question that the badge answers.
         if (travelers == 0)
         {
             var tool = PeopleTooltip.Get(people, container);
@@ -282,16 +305,17 @@
     }
 
     /// <summary>
-    /// The chosen item is not read; every entry of this type is sent back home.
+    /// The chosen item is not read; every entry of this type is sent back home. The slots are
+    /// settled before the first person leaves, because Count can fall with each one who does.
     /// </summary>
     private void ClearItems(IdItem item, DPersonLinkContainer container, byte type)
     {
-        for (int i = 0; i < container.Count; i++)
-        {
-            if (container[i].Type == type)
-            {
-                container.SendBackHome(i);
-            }
+        var slots = FindSlots(container, type);
+        // Goes from the last slot to the first, so that a removal can never shift a slot that is
+        // still waiting for its turn.
+        for (int i = slots.Count - 1; i >= 0; i--)
+        {
+            container.SendBackHome(slots[i]);
         }
     }
 }
